Deserializing a change-authentication-setting notification handles bad input poorly. A null, empty or blank string goes straight to the base deserializer, so the caller gets whatever that layer happens to throw. Text with a newline or byte order mark in front of the XML declaration is rejected, although the payload itself is fine. If the base ever returns an object of another type, the caller sees only a bare InvalidCastException. Blank input should give a clear argument error, harmless leading noise should be tolerated, and a wrong result type should be reported by name.

Today `XmlDeserialize(string s)` does one thing. It passes `s` unchanged to `base.XmlDeserialize` and casts the result to `ReqChangeAuthenticationSetting`. The comment above that cast says the base result has to be this type or null. Nothing in the method enforces that, and nothing looks at the input first. How bad input fails therefore depends entirely on the shared base class, and it shows up as an exception that says nothing about this message type.

I see three separate gaps. The first is a null or blank string. Calling the base with null probably ends in an ArgumentNullException or NullReferenceException from deep inside the XML reader. An empty string probably ends in an XML parse error about a missing root element. Neither tells the caller plainly that it passed nothing. The second gap is leading noise. XML only accepts a declaration at the very start of the document. A string read from a file or stream often begins with a byte order mark, and a hand-built one can begin with a newline. The payload in such text is valid, yet the parse fails. The third gap is the cast. If the base produces some other `DataModelsBase` subtype, the caller gets a bare InvalidCastException from the cast.

For null I throw `ArgumentNullException("s")`, using the real parameter name. Blank input is handled after trimming. I remove leading spaces, tabs, carriage returns, line feeds and `'\uFEFF'` with `TrimStart`, using a static character array on the class. If nothing is left, I throw `ArgumentException` naming `s`. I list the characters explicitly and do not use `char.IsWhiteSpace`, because the byte order mark is a format character and not whitespace, so a plain `TrimStart()` would leave it in place. Only the start of the text is trimmed. Element content and anything after the first other character are passed on untouched, so well-formed input reaches the base exactly as before.

For the result, I store it in an `object`. I return null when the base returns null, which matches what the old cast of null gave. Then I use `as`. When that fails, I throw an InvalidOperationException that names `result.GetType().FullName` and the expected type. InvalidOperationException fits because the argument itself may be perfectly good XML. The problem is that the deserialized result does not match what this method promises. The base most likely chooses its serializer from the runtime type, so this branch is probably unreachable in practice. It exists so that a regression in the shared layer produces a readable error here.

I considered catching and wrapping whatever the base throws for malformed XML. I decided against it. I do not know exactly which exception types the base uses, and wrapping them would change the exceptions that callers may already depend on for genuinely broken XML. I also decided against a try-style overload. Every converter in the program builds these objects directly and calls them without a try pattern, and a second entry point is not what the gaps call for.

Two examples show the difference. Take the input `"\r\n<?xml version=\"1.0\"?><ReqChangeAuthenticationSetting>…"`. Under the current lines it reaches the base with the newline in front of the declaration, and the parse fails. Under the new lines the newline is dropped, the base sees text starting at `<?xml`, and an object comes back. Take the input `"   "`. Today it goes to the base and fails in whatever way the base fails on a document with no root. With the change it becomes empty after trimming, and the method throws ArgumentException with parameter name `s` before the base is called.

Callers will notice these differences. Null now always gives ArgumentNullException. Empty or blank text gives ArgumentException. Leading whitespace or a byte order mark no longer causes a failure. A wrong result type gives InvalidOperationException instead of InvalidCastException. Valid input with no leading noise behaves exactly as before, and so does a null result from the base.

The XML doc comment on the method names the parameter `XmlString`, but the parameter is `s`. I am correcting that while I document the three exceptions. The block comment at the top of the file says that XmlSerialize and XmlDeserialize both pass straight to the base class. After this change that is true only of XmlSerialize, so I rewrite that sentence to describe the new XmlDeserialize behaviour. The comment above the old cast is replaced by one that describes the type check.

`XmlSerialize`, `Clone`, `Equals` and the property stay as they are. The converters and the facade code build instances with the parameterless constructor and set `AuthenticationInformation` directly. None of them depend on how XmlDeserialize fails, so every existing use still compiles and behaves as before.

A test should cover several cases. Null should throw ArgumentNullException with ParamName `s`. Both `""` and `" \t\r\n"` should throw ArgumentException with ParamName `s`. A string holding only `"\uFEFF"` should throw ArgumentException as well. A serialized instance prefixed with `"\uFEFF"` or `"\r\n"` should deserialize to an object that `Equals` the original. An unprefixed serialized instance should round-trip as before.

One edge case is worth stating outright. Blank detection is based only on the listed characters. A string made only of other Unicode spaces, such as an ideographic space, is not treated as blank and still goes to the base. There it fails as malformed XML, the same way it does today. I accept that, because XML itself only allows those four whitespace characters before the root element.

@@ -1,8 +1,10 @@
 /*
  * Models the authentication setting change notification as one AuthenticationInformation member on
- * top of DataModelsBase, which supplies the XML conversion. XmlSerialize and XmlDeserialize pass
- * straight to the base class. Clone and Equals handle the single member through its own Clone and
- * Equals.
+ * top of DataModelsBase, which supplies the XML conversion. XmlSerialize passes straight to the base
+ * class. XmlDeserialize rejects a null, empty or blank string, drops leading whitespace and a byte
+ * order mark before handing the text to the base class, and reports a result of another type as an
+ * InvalidOperationException rather than an InvalidCastException. Clone and Equals handle the single
+ * member through its own Clone and Equals.
  */
 using System;
 using System.Xml.Schema;
@@ -17,6 +19,12 @@
     public class ReqChangeAuthenticationSetting : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         private AuthenticationInformation m_AuthenticationInformation;
+
+        // Characters dropped from the start of a string before it is deserialized: whitespace
+        // (for example a newline in front of the XML declaration) and a byte order mark left
+        // over from decoding a file or stream. char.IsWhiteSpace does not cover the byte order
+        // mark, so the set is listed explicitly.
+        private static readonly char[] s_LeadingXmlNoise = new char[] { ' ', '\t', '\r', '\n', '\uFEFF' };
 
         /// <summary>
 		/// 初期化
@@ -40,13 +48,42 @@
         /// <summary>
         /// XML形式の文字列から値を復元する
         /// </summary>
-        /// <param name="XmlString">XML形式の文字列</param>
+        /// <param name="s">XML形式の文字列</param>
         /// <returns>読み込んだ値</returns>
+        /// <exception cref="ArgumentNullException">s が null の場合</exception>
+        /// <exception cref="ArgumentException">s が空文字列、または先頭の空白とバイトオーダーマークのみの場合</exception>
+        /// <exception cref="InvalidOperationException">復元した値が ReqChangeAuthenticationSetting でない場合</exception>
         public ReqChangeAuthenticationSetting XmlDeserialize(string s)
         {
-            // The base result is cast to this type, which requires it to be a
-            // ReqChangeAuthenticationSetting or null.
-            return (ReqChangeAuthenticationSetting)base.XmlDeserialize(s);
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            // An XML declaration is only accepted at the very start of the text, so leading
+            // whitespace and a byte order mark are dropped. Nothing after the first other
+            // character is touched.
+            string xml = s.TrimStart(s_LeadingXmlNoise);
+            if (xml.Length == 0)
+            {
+                throw new ArgumentException("The XML string is empty or blank.", "s");
+            }
+
+            // The base result must be a ReqChangeAuthenticationSetting or null; anything else is
+            // reported with the type it actually has instead of as an InvalidCastException.
+            object result = base.XmlDeserialize(xml);
+            if (result == null)
+            {
+                return null;
+            }
+            ReqChangeAuthenticationSetting setting = result as ReqChangeAuthenticationSetting;
+            if (setting == null)
+            {
+                throw new InvalidOperationException(
+                    "The XML string was restored as " + result.GetType().FullName +
+                    " instead of ReqChangeAuthenticationSetting.");
+            }
+            return setting;
         }
 
         /// <summary>
